Dragging an annotation label is a one-handed affair today. Once one controller holds the label, a trigger press from the other is ignored, even when both rays rest on it, and the label stops as soon as the first controller lets go. Passing a label from hand to hand means dropping it and grabbing again. With both rays on a label, the second controller should be able to take hold during a running drag, the label should follow both hands evenly without jumping, and it should stay held until the last trigger is released. One-handed dragging must feel unchanged.

The handler is built around a single holder. It keeps one ray in _currentGazeRayHandler, one captured length in _pointerDistance and one set of grab points, and both press handlers return at once when _interactionActive is true. With both rays on the label and the pointer ray already dragging, a press on the menu controller does nothing at all: no grab is recorded and no release handler is subscribed. When the pointer trigger then goes up, the base class is asked to end the drag, and the label stays where it is although the other hand is squeezing its trigger.

The cause is the shape of the state, not the press guard alone. If I simply dropped the _interactionActive check, the second press would overwrite the distance, the grab points and the current ray, and would run the base start a second time. The first controller's release would still be subscribed and would end the drag for both. So the state has to become one record per holding ray, with a clear rule for when the drag as a whole starts and ends.

Each record needs little: the ray, the distance captured at its press, and where its pointer was last time the label moved. The present arithmetic in DoUpdate looks richer than that, but it collapses. The initial grab point and the initial pointer position are computed from the same expression, and the canvas position is subtracted on both sides, so the movement is just the new pointer position minus the previous one. That difference can be kept per ray without losing anything.

For several rays I move the label by the average of their individual movements. The obvious alternative is to follow the midpoint of the pointers and move by the midpoint's change, but the midpoint leaps whenever a ray joins or leaves. Averaging per-ray differences avoids that, because a joining ray starts from its own press position and contributes nothing until it moves. A plain takeover, where the newest press replaces the older holder, would be smaller, but it would leave the first hand squeezing a trigger with no effect, which is the same awkwardness the other way round.

Take a single ray first. Its pointer starts at (0,1,2) and is at (0.1,1,2) once the hold delay is over. The present lines give a movement of (0.1,0,0). The new lines sum one difference of (0.1,0,0), divide by one and pass on the same value. Only floating-point rounding can differ, since the canvas position no longer enters and leaves the calculation.

Now take two holders, past the delay. The pointer ray goes from (0,1,2) to (0.2,1,2) and the menu ray from (0.3,1,2) to (0.3,1.1,2) in the same update. Today the menu press has been ignored, so the label moves by (0.2,0,0). With both counted, the differences are (0.2,0,0) and (0,0.1,0), and the label moves by (0.1,0.05,0). If the pointer trigger is then released, today's drag ends there as soon as the base agrees. In the new version the menu ray stays in the list and moves the label by its full difference from the next update on.

The base class start and end must frame the whole drag rather than each hand. The base start therefore runs only when no interaction is active, and the base end is asked only when the ray being released is the only one left. The base may still refuse the end, and then the grab and its release subscription both stay, as they do now. Whatever follows the end of a drag, probably including pop-up handling, consequently happens at the last release instead of the first one.

Joining needs a stricter test than starting. CanExit probably returns false while a drag runs, in which case OnPointerExit leaves early and that controller's press remains subscribed although its ray has wandered off the label. Today the _interactionActive check makes such a press harmless. Once joining is allowed, a click meant for something else could seize the label. I therefore record which rays are really over it, before either EnterHandler or CanExit has its say, and a joining ray must be in that set. This means looking up the ray for an event even when the base refuses it, which is probably a cheap query but worth confirming.

I leave the existing hover list as it is, because it decides when ExitHandler and PointerExitedPanel fire, and other code attaches to PointerExitedPanel. The new set only answers whether a ray may join. The condition for a first press also stays the same: not blocked and no interaction active.

Whether a ray that first reaches the label in the middle of a drag can join depends on EnterHandler accepting it, which still has to be checked. If it is refused, its press is never subscribed and nothing happens, as today. The case the task asks for, both rays already on the label, does not depend on that answer.

A ray can also find its press handler attached twice if an exit was refused and a later enter accepted. At present the second call is swallowed by _interactionActive. In the new version it has to be swallowed by the fact that the ray already has a grab, otherwise one hand would count double. I also require that at least one grab exists before anyone joins, so an interaction that did not begin with a press here remains closed to presses.

The base might also clear _interactionActive without a release passing through this class. A fresh start therefore empties the grab list, and a release from a ray with no grab merely drops its own subscription. That way a leftover subscription from one controller cannot end a drag the other one holds.

The hold delay belongs to the drag, not to the ray. A joining ray does not restart it, because freezing a label that is already moving would feel like a hitch. As now, the first update after the delay applies the movement gathered since the press. _currentPointerPosition still gets the pointer position for one ray and becomes the average position for two; any base code that compares it between frames should be checked against that change. Callers that use MoveOffset with userMovement false are unaffected, and a shift they apply during a drag is kept, since only pointer differences are added.

Tests should pin down the single-ray movement above, the averaged movement for two, and no movement at the instant a second ray joins or one of two lets go. They should also check that the base end runs once, at the last release, in either order of release; that a press from a ray off the label is ignored during a drag; and that a doubled press subscription still gives one grab.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag an annotation label with either the pointer ray or the menu ray. Hovering a
  * ray over the label subscribes that controller's trigger press. Pressing starts a drag and
- * subscribes the matching trigger release, and releasing ends the drag once the base class agrees.
- * After a short hold delay, each update projects the ray to the distance captured at grab time and
- * moves the text canvas by the change since the last frame. Handlers are removed on exit, on
- * release and in OnDestroy.
+ * subscribes the matching trigger release. The other ray can join a running drag while it is over
+ * the label, and the drag ends when the last holding ray lets go and the base class agrees.
+ * After a short hold delay, each update projects every holding ray to the distance captured at its
+ * grab and moves the text canvas by their average change since the last frame. Handlers are removed
+ * on exit, on release and in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,34 @@
 		private float _dragTimeThreshold = 0.1f;
 
 		/// <summary>
-		/// Ray length captured at grab time. Every later pointer position is taken at this same
-		/// distance along the ray, not at whatever the ray currently hits.
-		/// </summary>
-		private float _pointerDistance;
-
-		private Vector3 _initialPointerPosition;
-
-		private Vector3 _initialGrabPoint;
-
-		private Vector3 _currentGrabPoint;
+		/// One ray's hold on the label. Every pointer position is taken at the ray length captured
+		/// at grab time, not at whatever the ray currently hits.
+		/// </summary>
+		private class RayGrab
+		{
+			public readonly GazeRayHandler Ray;
+
+			public Vector3 LastPointerPosition;
+
+			private readonly float _distance;
+
+			public RayGrab( GazeRayHandler ray )
+			{
+				Ray = ray;
+				_distance = ray.Distance;
+				LastPointerPosition = GetPointerPosition();
+			}
+
+			public Vector3 GetPointerPosition()
+			{
+				return Ray.Origin + ( Ray.GazeDirection * _distance );
+			}
+		}
+
+		/// <summary>
+		/// Rays holding the label in the running drag, in the order in which they grabbed it.
+		/// </summary>
+		private readonly List<RayGrab> _rayGrabs = new List<RayGrab>();
 
 		private GestureManager _gestureManager;
 
@@ -45,7 +64,11 @@
 		/// </summary>
 		private List<GazeRayHandler> _currentlyHoveringRayHandlers = new List<GazeRayHandler>();
 
-		private GazeRayHandler _currentGazeRayHandler;
+		/// <summary>
+		/// Rays physically over the label, recorded even when the base class refuses the enter or
+		/// the exit. Only used to decide whether a ray may join a running drag.
+		/// </summary>
+		private readonly HashSet<GazeRayHandler> _raysOverLabel = new HashSet<GazeRayHandler>();
 
 		private float _remainingDragThresholdTime;
 
@@ -104,14 +127,15 @@
 		#region Action Handlers
 		public void OnPointerEnter( PointerEventData eventData )
 		{
+			GazeRayHandler gazeRayHandler = GazeManager.Instance.GetGazeRayForPointerEventData( eventData );
+			_raysOverLabel.Add( gazeRayHandler );
+
 			// If the base class refuses the enter, no trigger is subscribed and the ray is not
-			// tracked.
+			// added to the hover list.
 			if( EnterHandler() == false )
 			{
 				return;
 			}
-
-			GazeRayHandler gazeRayHandler = GazeManager.Instance.GetGazeRayForPointerEventData( eventData );
 
 			// Only the pointer and menu rays get trigger subscriptions, but any other ray is still
 			// added to the hover list.
@@ -129,12 +153,13 @@
 
 		public void OnPointerExit( PointerEventData eventData )
 		{
+			GazeRayHandler gazeRayHandler = GazeManager.Instance.GetGazeRayForPointerEventData( eventData );
+			_raysOverLabel.Remove( gazeRayHandler );
+
 			if( CanExit() == false )
 			{
 				return;
 			}
-
-			GazeRayHandler gazeRayHandler = GazeManager.Instance.GetGazeRayForPointerEventData( eventData );
 
 			if( gazeRayHandler == GazeManager.Instance.PointerRay )
 			{
@@ -166,8 +191,7 @@
 
 		private void PointerRayDraggableAnnotationStart()
 		{
-			// A press is ignored while a drag is already running or while the handler is blocked.
-			if( _interactionActive == true || _isBlocked == true )
+			if( CanGrab( GazeManager.Instance.PointerRay ) == false )
 			{
 				return;
 			}
@@ -177,7 +201,7 @@
 
 		private void MenuRayDraggableAnnotationStart()
 		{
-			if( _interactionActive == true || _isBlocked == true )
+			if( CanGrab( GazeManager.Instance.MenuRay ) == false )
 			{
 				return;
 			}
@@ -186,21 +210,46 @@
 		}
 
 		/// <summary>
-		/// The grab point and the initial pointer position are computed identically, as origin plus
-		/// direction times the hit distance. They are stored separately so DoUpdate can measure
-		/// pointer travel from the start of the drag. The release handler is subscribed only here,
-		/// so a release that follows no press does nothing.
+		/// A press is ignored while the handler is blocked. With no interaction running it starts a
+		/// drag. During a drag it joins, provided the ray is over the label and not holding it yet.
+		/// </summary>
+		private bool CanGrab( GazeRayHandler gazeRayHandler )
+		{
+			if( _isBlocked == true )
+			{
+				return false;
+			}
+
+			if( _interactionActive == false )
+			{
+				return true;
+			}
+
+			return _rayGrabs.Count > 0
+				&& FindRayGrab( gazeRayHandler ) == null
+				&& _raysOverLabel.Contains( gazeRayHandler );
+		}
+
+		private RayGrab FindRayGrab( GazeRayHandler gazeRayHandler )
+		{
+			return _rayGrabs.Find( rayGrab => rayGrab.Ray == gazeRayHandler );
+		}
+
+		/// <summary>
+		/// The first ray starts the drag and its hold delay, a joining ray only adds its own grab.
+		/// The release handler is subscribed only here, so a release that follows no press does
+		/// nothing.
 		/// </summary>
 		private void ProcessDraggableAnnotationStart( GazeRayHandler gazeRayHandler )
 		{
-			base.ProcessDraggableAnnotationStart();
-
-			_pointerDistance = gazeRayHandler.Distance;
-			_remainingDragThresholdTime = _dragTimeThreshold;
-			_initialGrabPoint = gazeRayHandler.Origin + ( gazeRayHandler.GazeDirection * _pointerDistance );
-			_currentGrabPoint = _initialGrabPoint;
-			_initialPointerPosition = gazeRayHandler.Origin + ( gazeRayHandler.GazeDirection * _pointerDistance );
-			_currentGazeRayHandler = gazeRayHandler;
+			if( _interactionActive == false )
+			{
+				_rayGrabs.Clear();
+				base.ProcessDraggableAnnotationStart();
+				_remainingDragThresholdTime = _dragTimeThreshold;
+			}
+
+			_rayGrabs.Add( new RayGrab( gazeRayHandler ) );
 
 			if( gazeRayHandler == GazeManager.Instance.PointerRay )
 			{
@@ -214,24 +263,43 @@
 
 		private void PointerRayDraggableAnnotationEnd()
 		{
-			// The base decides whether the drag really ends. If it returns false, the release
-			// handler stays subscribed and the current ray is kept.
-			if( ProcessDraggableAnnotationEnd() == true )
-			{
-				_currentGazeRayHandler = null;
+			if( ReleaseRayGrab( GazeManager.Instance.PointerRay ) == true )
+			{
 				_gestureManager.PrimaryControllerGestureHandler.TriggerReleased -= PointerRayDraggableAnnotationEnd;
 			}
 		}
 
 		private void MenuRayDraggableAnnotationEnd()
 		{
-			if( ProcessDraggableAnnotationEnd() == true )
-			{
-				_currentGazeRayHandler = null;
+			if( ReleaseRayGrab( GazeManager.Instance.MenuRay ) == true )
+			{
 				_gestureManager.SecondaryControllerGestureHandler.TriggerReleased -= MenuRayDraggableAnnotationEnd;
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the ray no longer holds the label and its release handler can go.
+		/// </summary>
+		private bool ReleaseRayGrab( GazeRayHandler gazeRayHandler )
+		{
+			RayGrab rayGrab = FindRayGrab( gazeRayHandler );
+
+			if( rayGrab == null )
+			{
+				return true;
+			}
+
+			// While another ray still holds the label the drag goes on. For the last ray the base
+			// decides whether the drag really ends. If it returns false, the grab is kept.
+			if( _rayGrabs.Count == 1 && ProcessDraggableAnnotationEnd() == false )
+			{
+				return false;
+			}
+
+			_rayGrabs.Remove( rayGrab );
+			return true;
+		}
+
 		public override void MoveOffset( Vector3 movementValue, bool userMovement = true )
 		{
 			_textCanvas.gameObject.transform.position += movementValue;
@@ -240,11 +308,10 @@
 		}
 
 		/// <summary>
-		/// The grab point becomes initialGrab + (pointer - initialPointer), and the two initial
-		/// values are equal, so it always equals the current pointer position. The canvas position
-		/// cancels out of movementValue, leaving the new grab point minus the previous one. For
-		/// example, a previous grab point of (0,1,2) and a pointer now at (0.1,1,2) move the canvas
-		/// by (0.1,0,0).
+		/// Moves the canvas by the average of what each holding ray's pointer travelled since the
+		/// last move. Averaging the travel, not the positions, keeps the label from jumping when a
+		/// ray joins or lets go. For example, one pointer going from (0,1,2) to (0.1,1,2) moves the
+		/// canvas by (0.1,0,0), or by (0.05,0,0) if a second ray holds still.
 		/// </summary>
 		protected override void DoUpdate()
 		{
@@ -256,12 +323,25 @@
 				return;
 			}
 
-			_currentPointerPosition = _currentGazeRayHandler.Origin + ( _currentGazeRayHandler.GazeDirection * _pointerDistance );
-			Vector3 oldGrabPoint = _currentGrabPoint;
-			_currentGrabPoint = _initialGrabPoint + _currentPointerPosition - _initialPointerPosition;
-			Vector3 oldDistance = oldGrabPoint - _textCanvas.position;
-			Vector3 movementValue = _currentGrabPoint - _textCanvas.position - oldDistance;
-			MoveOffset( movementValue, true );
+			// Without a holding ray there is nothing to average.
+			if( _rayGrabs.Count == 0 )
+			{
+				return;
+			}
+
+			Vector3 pointerPositionSum = Vector3.zero;
+			Vector3 movementSum = Vector3.zero;
+
+			foreach( RayGrab rayGrab in _rayGrabs )
+			{
+				Vector3 pointerPosition = rayGrab.GetPointerPosition();
+				pointerPositionSum += pointerPosition;
+				movementSum += pointerPosition - rayGrab.LastPointerPosition;
+				rayGrab.LastPointerPosition = pointerPosition;
+			}
+
+			_currentPointerPosition = pointerPositionSum / _rayGrabs.Count;
+			MoveOffset( movementSum / _rayGrabs.Count, true );
 		}
 
 		protected override void DoLateUpdate()
